Other parts of the client have no way to learn when the business logic moves between idle, setup and profile; a switch only leaves a debug log line. Let interested code be told about each completed switch, with the state that was left and the one now in effect. Refused switches must stay silent, and a misbehaving listener must not disturb the logic or other listeners.

The current state lives in the private field _internalState and the pending one in the private field _queuedState. When a switch goes through, the code writes a debug line starting with NewLogicState and then assigns _internalState. That log line, the prepare and discard debug lines and, on some switches, a send of the current state are the only traces a switch leaves here, so code that wants to react when the client reaches profile, or falls back to setup, has nothing to hook into. I want a public event, OnStateChanged, that carries the previous state and the new one.

The assignment of _internalState is the right point to raise it. The early return just above the log line ends the method before that assignment, so a switch that does not go through raises nothing without any extra check. Raising it where a state is queued would be wrong, because _queuedState holds at most one pending state and a later one overwrites an earlier one, so listeners could hear about states that never take effect. I raise after the assignment, so the new state is already in place when a handler runs. That means I have to keep the old state in a local first, since the assignment overwrites it.

For the arguments I use BusinessLogicState, the type both fields already have, rather than inventing a parallel set of names. For a move from idle to setup, the present lines log setup with idle as prev, assign the field and tell nobody. With the event, the log line and the assignment stay, and each handler then receives the idle state and the setup state, in that order. A later move from setup to profile delivers setup and then profile. With no subscribers, the notification returns at once.

Failing handlers need care. ApplicationContext runs StartAsync inside Task.Run, so an exception escaping from a listener could probably end the loop in the background. I therefore call the handlers one at a time, catch what each throws and write it to the debug log. If the first of two handlers throws on the move to profile, the second still gets its call and the state stays profile. A plain invoke of the whole event would stop at the first failure. The handlers run synchronously, so a slow one holds up the switch; the comment on the event should say so. ApplicationContext also awaits WaitForReady, which may itself make a switch, so whoever cares about the first one should subscribe before that call. There is no replay for late subscribers.

Existing callers do not need to change, because the event is purely an addition. A test should pin down that an accepted switch notifies exactly once with previous and new in the right order, that a refused switch notifies nobody, and that a throwing handler neither blocks a second handler nor lets its exception out. It should also check that unsubscribing stops the calls for later switches.

@@ -43,6 +43,13 @@
         private BusinessLogicState? _queuedState;
 
         /// <summary>
+        /// Raised after each completed switch with the previous state first and the new state
+        /// second. The new state is already in effect, and a rejected switch raises nothing.
+        /// Handlers run synchronously as part of the switch, so a slow handler holds it up.
+        /// </summary>
+        public event Action<BusinessLogicState, BusinessLogicState>? OnStateChanged;
+
+        /// <summary>
         /// Only wraps the private constructor.
         /// </summary>
         public static BusinessLogic Create(
@@ -223,7 +230,32 @@
                 return;
             }
             Log.Debug($"NewLogicState ['{newState}', prev '{_internalState}']");
+            BusinessLogicState previousState = _internalState;
             _internalState = newState;
+            NotifyStateChanged(previousState, newState);
+        }
+
+        private void NotifyStateChanged(BusinessLogicState previousState, BusinessLogicState newState)
+        {
+            Action<BusinessLogicState, BusinessLogicState>? handlers = OnStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws neither stops the loop nor
+            // keeps the remaining handlers from being told.
+            foreach (Action<BusinessLogicState, BusinessLogicState> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previousState, newState);
+                }
+                catch (Exception e)
+                {
+                    Log.Debug($"State change handler failed for '{newState}': {e}");
+                }
+            }
         }
 
         private void HandleOnReady()
